In the chat tour, the "Select how you feel" step is never actually seen. Its title and text are written, and the prompt is hidden in the same frame. The user then looks at an empty screen for two seconds before the demo popup opens. Both waits are also fixed at two seconds. Each further call that finds the like limit reached starts another timing chain and rewrites the prompt back to the online users step.

Wanted:
- The feelings text stays readable until the popup opens.
- The prompt can optionally count down the seconds left.
- Both delays can be set in the inspector.
- The feelings step starts only once.

Today check_if_liked looks at the first object tagged "post". When its like_demo reports did_it_reach_5, it switches the prompt to the online users window and starts the feelings_demo coroutine. That coroutine waits two seconds and then writes "Select how you feel" together with the long text that ends in "A demo popup will show up in a few seconds..". Without yielding again, it sets the prompt's CanvasGroup alpha to 0 and turns off interactable and blocksRaycasts. It then starts feelings_pop, which waits another two seconds and calls open_feelings on the popup's feelings_demo component.

The texts and the hiding happen in the same frame, so the user never sees that text. The only thing on screen between second two and second four is nothing at all, and then the popup appears unannounced. The sentence promising a popup "in a few seconds" is written for the user, yet it can never be read. That is the gap I want to close.

My plan is to move the hiding, not to add another wait. If I hid the prompt after an extra pause, the popup would open later than today. Instead, the prompt stays visible during the wait that already exists in feelings_pop, and the three CanvasGroup lines run right before open_feelings. For the default values the timeline stays the same. The online users text still shows for two seconds, and the popup still opens four seconds after the limit is seen. The difference is that the feelings text is on screen during the second half, and the prompt disappears together with the popup's arrival rather than two seconds earlier. The comment that explains why the prompt is hidden through its CanvasGroup and stays active still holds, so it moves along with those lines.

Once the text is visible, an honest number of seconds is more useful than "a few seconds". I want an optional countdown controlled by a public bool, show_popup_countdown, which defaults to true. When it is on, the text names the whole seconds left, refreshed once a second. When it is off, the text keeps the current wording exactly.

To avoid repeating the long sentence in two places, I build it in one private helper, feelings_prompt_text. It takes the seconds left. It returns the same sentence with "in a few seconds" when the countdown is off. When the countdown is on, it uses "in N seconds", or "in 1 second" for exactly one. Rounding up with Mathf.CeilToInt keeps the number from reaching zero while time is still left.

The two hard-coded waits become public floats, online_users_read_time and popup_delay, both defaulting to 2f. I chose public fields because everything else the tour needs, such as prompt, icon, right_icon and feelings_popup, is already set that way in the inspector. The program also adds this component at run time with AddComponent. In that case the field initializers supply the defaults, so that path gets the same timing as before without any extra setup.

The countdown loop in feelings_pop starts from popup_delay. While the remaining time is above zero, it refreshes the text if the countdown is on, waits Mathf.Min(1f, remaining), and subtracts that step.

For the default of 2: the text reads "2 seconds", one second passes, it reads "1 second", another second passes, and the loop ends with the prompt hidden and the popup opened. For a popup_delay of 2.5 with the countdown on, the text reads "3 seconds", then "2 seconds" after one second, then "1 second" after two. The last wait is the remaining half second. The total is still 2.5 seconds. With the countdown off, the text stays at "in a few seconds" the whole time, the same wording as today, only now visible.

If popup_delay is zero or negative, the loop body never runs and feelings_pop never yields. StartCoroutine runs it synchronously, so the prompt is hidden and the popup opened in the same frame the feelings text is written. That is the old "hidden at once" behaviour, reached only on purpose. A negative online_users_read_time simply makes WaitForSeconds finish on the next frame, which is harmless.

The repeated-call problem matters more now that the prompt stays up. The comment in check_if_liked already admits that a repeated call starts another chain. Once did_it_reach_5 is true, each later call does these three things, among others. It rewrites the title back to "Online users window". It sets the right icon again. It starts a second feelings_demo, which would later start a second countdown writing into the same promptText and call open_feelings a second time. With the feelings text now visible, two countdowns fighting over the text would be plain to see.

To stop that, I add a private bool, feelings_demo_started. It is set just before the StartCoroutine call. It is checked as the very first thing in check_if_liked, so a call after the chain has started returns without touching the prompt and without searching for the tagged post. I put the check before the search on purpose. The existing note says the lookup throws when no post is tagged. That remains true for calls before the chain starts, and after that the method no longer gets that far.

I also considered setting the flag inside feelings_demo instead. But unless it were set before that coroutine's first wait, calls within those two seconds would still slip through. Setting the flag in check_if_liked closes that window.

Two comments become false and need updating. The header says feelings_demo hides the prompt after two seconds and feelings_pop opens the popup two seconds later. It now needs to say that the feelings text stays while popup_delay runs, that it optionally counts down, that the prompt hides right before the popup, and that the chain starts only once. The comment in check_if_liked about a repeated call starting another chain must instead say that the flag prevents this. The hiding comment travels with its lines. The prompt texts for the earlier steps, the like limit check and the popup call itself all stay as they are.

A play mode test should pin down four things with the defaults. First, two seconds after check_if_liked succeeds, the prompt's CanvasGroup alpha is still 1 and the text ends in "2 seconds..". Second, one second later it ends in "1 second..". Third, at four seconds the alpha is 0 and open_feelings has been called once. Fourth, calling check_if_liked again at any point after the first success leaves the title and call count unchanged. A second case with show_popup_countdown off should show the text ending in "in a few seconds.." while the prompt is still visible.

@@ -2,8 +2,10 @@
  * Drives a prompt-text version of the chat tour. addToFeed posts the typed message to the feed if
  * it contains a letter, and the prompt then asks the user to like it. Once check_if_liked sees the
  * first tagged post's like limit reached, it describes the online users window and starts
- * feelings_demo. feelings_demo hides the prompt after 2 seconds and chains to feelings_pop, which
- * opens the popup 2 seconds later through its feelings_demo component.
+ * feelings_demo, once only. After online_users_read_time seconds feelings_demo shows the feelings
+ * text and chains to feelings_pop, which keeps the prompt visible for popup_delay seconds (counting
+ * down in the text if show_popup_countdown is set), then hides the prompt and opens the popup
+ * through its feelings_demo component.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +38,18 @@
 	public Sprite right_icon;
 
 	public GameObject feelings_popup;
+
+	// Seconds the online users text stays before the feelings text replaces it.
+	public float online_users_read_time = 2f;
+
+	// Seconds the feelings text stays visible before the prompt hides and the popup opens.
+	public float popup_delay = 2f;
+
+	// Whether the feelings text counts down the whole seconds left until the popup opens.
+	public bool show_popup_countdown = true;
+
+	// Set once the feelings chain has started, so later checks leave the prompt alone.
+	private bool feelings_demo_started = false;
 
     public void addToFeed()
     {
@@ -99,6 +113,13 @@
 
 	public void check_if_liked()
     {
+		// The tour only moves on once; after the feelings chain has started, further calls change
+		// nothing.
+		if (feelings_demo_started)
+		{
+			return;
+		}
+
 		// Checks whether the user's clicks on the first tagged post have reached the like limit;
 		// this throws if no post is tagged.
 		if (GameObject.FindGameObjectsWithTag("post")[0].GetComponentInChildren<like_demo>().did_it_reach_5)
@@ -110,8 +131,9 @@
 			icon.sprite = right_icon;
 			promptText.text = "The window will show all the users in this chat session. The green dot on the end will turn red when they logout.";
 
-			// The coroutine chain is started rather than yielded on, so this returns at once, and
-			// a repeated call starts another chain.
+			// The coroutine chain is started rather than yielded on, so this returns at once; the
+			// flag keeps a repeated call from starting another chain.
+			feelings_demo_started = true;
 			StartCoroutine(feelings_demo());
 
         }
@@ -120,23 +142,52 @@
 	// Open up the feelings
 	private IEnumerator feelings_demo()
     {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(online_users_read_time);
         promptTitle.text = "Select how you feel";
-		promptText.text = "Finally, during the task, every few minutes you will be asked to respond to a popup and select how you are feeling. A demo popup will show up in a few seconds..";
+		promptText.text = feelings_prompt_text(popup_delay);
+
+		StartCoroutine(feelings_pop());
+
+	}
+
+	// Builds the feelings text; with the countdown on it names the whole seconds left, otherwise
+	// it keeps the general wording.
+	private string feelings_prompt_text(float seconds_left)
+	{
+		string when = "in a few seconds";
+
+		if (show_popup_countdown)
+		{
+			int whole_seconds = Mathf.CeilToInt(seconds_left);
+			when = whole_seconds == 1 ? "in 1 second" : "in " + whole_seconds + " seconds";
+		}
+
+		return "Finally, during the task, every few minutes you will be asked to respond to a popup and select how you are feeling. A demo popup will show up " + when + "..";
+	}
+
+	private IEnumerator feelings_pop()
+    {
+		// The prompt stays visible while the popup is pending, so the feelings text can be read;
+		// the countdown is refreshed once a second.
+		float remaining = popup_delay;
+
+		while (remaining > 0f)
+		{
+			if (show_popup_countdown)
+			{
+				promptText.text = feelings_prompt_text(remaining);
+			}
+
+			float step = Mathf.Min(1f, remaining);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
 
 		// The prompt is hidden through its CanvasGroup but stays active, so the texts set above
 		// remain in place.
 		prompt.GetComponent<CanvasGroup>().alpha = 0f; 
         prompt.GetComponent<CanvasGroup>().interactable = false; 
         prompt.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-		StartCoroutine(feelings_pop());
-
-	}
-
-	private IEnumerator feelings_pop()
-    {
-		yield return new WaitForSeconds(2);
 
 		// Needs a feelings_demo component on feelings_popup.
 		feelings_popup.GetComponent<feelings_demo>().open_feelings();
